When a null entry is linked to entries with different texts, MergeEquivalentStrings puts it with whichever pair happens to be enumerated first. The same values and the same links can therefore give different groups. The result should depend only on which pairs are supplied, not on their sequence or on which index comes first in a pair. Groups and representatives may change for some callers.

The link loop joins pairs as they arrive. A join is allowed when one root's recorded text is null or both texts are equal, and the merged set then records the non-null text. That makes the first join decisive for a null entry: once it has taken a text, any later link to a different text is refused. Since links is only an IEnumerable, its sequence may carry no meaning at all, for instance when it comes from a hash-based collection, yet it decides the grouping.

The existing comment shows the problem. With values A, null, A, B, indexes 0 and 2 already share a set. Given (1,3) then (0,1), the present loop joins index 1 with B and refuses the second pair, so the groups are {0,2} and {1,3}. Given (0,1) then (1,3), index 1 takes A and the groups become {0,1,2} and {3}. With the new lines both inputs are processed as (0,1), (1,3), so both give {0,1,2} and {3}.

I gather the in-range pairs first, put the smaller index of each pair in Key, and sort by Key and then Value before joining. Turning the pairs round matters as well as sorting them: (3,1) and (1,3) say the same thing, but they would sort to different positions and hand the roots to Union the other way round, which could probably change the representative. Repeated pairs are harmless, because the second one either finds equal roots and is skipped or is refused just as the first was. The sort need not be stable either, since pairs that compare equal are identical.

The other option I consider is leaving a null entry alone when its links lead to conflicting texts. That also removes the dependence on sequence, but it needs a pass over whole chains of null entries before any join, and it drops links that are honoured today. Ordering by index keeps the join rule exactly as it is and settles only which pair goes first. The cost is a temporary list and a sort, which seems modest next to the work already done per link.

Callers can notice two things. Where texts conflict, a null entry may land in a different group than before; where they do not, the groups stay the same but the representative index may differ, because Union sees another sequence. Any caller that deliberately lists its pairs by priority would lose that, so this still has to be checked. Out-of-range pairs are still skipped. The header and the example comment both need to state the new rule. A test should pass the four-value example in both sequences and with the pairs turned round, and expect identical arrays, with indexes 0, 1 and 2 sharing a representative and index 3 apart.

@@ -2,7 +2,9 @@
  * Partitions the indexes of a string list into sets and returns, for each index, the
  * representative that DisjointSet.Find reports for it. Non-null entries with ordinally equal text
  * are joined first. Caller-supplied index pairs are then joined only when one side's recorded text
- * is null or both texts are equal, and the merged set records the non-null text.
+ * is null or both texts are equal, and the merged set records the non-null text. The pairs are
+ * taken in ascending index order, so neither the order in which they are supplied nor the order
+ * of the two indexes inside a pair affects the result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,30 @@
                 if (firstIndex.TryGetValue(value, out int existing)) { rootValues[sets.Union(existing, index)] = value; } else { firstIndex[value] = index; }
             }
             if (links != null) {
+                // A null entry takes the text of the first set it is joined with, which can rule
+                // out later links. The pairs are therefore put into a fixed order before joining:
+                // smaller index first within a pair, then ascending by both indexes.
+                List<KeyValuePair<int, int>> orderedLinks = new List<KeyValuePair<int, int>>();
                 foreach (KeyValuePair<int, int> link in links) {
                     // Pairs with either index outside 0..count-1 are skipped instead of throwing.
                     if (link.Key < 0 || link.Key >= count || link.Value < 0 || link.Value >= count) {
                         continue;
                     }
+                    orderedLinks.Add(link.Key <= link.Value ? link : new KeyValuePair<int, int>(link.Value, link.Key));
+                }
+                orderedLinks.Sort((left, right) => {
+                    int order = left.Key.CompareTo(right.Key);
+                    return order != 0 ? order : left.Value.CompareTo(right.Value);
+                });
+                foreach (KeyValuePair<int, int> link in orderedLinks) {
                     firstRoot = sets.Find(link.Key);
                     secondRoot = sets.Find(link.Value);
                     if (firstRoot == secondRoot) { continue; }
                     firstValue = rootValues[firstRoot];
                     secondValue = rootValues[secondRoot];
-                    // Example: values A, null, A, B with links (1,3) then (0,1). Indexes 0 and 2
-                    // already share a set. (1,3) joins null with B and records B. (0,1) then
-                    // compares A with B and is skipped.
+                    // Example: values A, null, A, B with links (1,3) and (0,1), supplied in either
+                    // order. Indexes 0 and 2 already share a set. (0,1) joins null with A and
+                    // records A. (1,3) then compares A with B and is skipped.
                     if (firstValue == null || secondValue == null || string.Equals(firstValue, secondValue, StringComparison.Ordinal)) {
                         merged = firstValue ?? secondValue;
                         rootValues[sets.Union(firstRoot, secondRoot)] = merged;
